Three page tests expect a check to report an error, but each can be satisfied by something other than the fault it sets up. The missing-attribute test accepts an error the e-mail box already had before it was rebound. The missing-microflow test never looks at the page while its data source is sound. The upload test accepts a problem of any severity, though a write-access error is what it is about. Each test should pass only when its own fault produces the error, so that a checker that stops reporting it is caught. No existing expectation may be weakened.

All three tests share one pattern: they put something wrong on a page, run a check and look for an error. That only proves something if the error comes from the wrong thing. As the assertions stand, that link is partly assumed, and in the missing-attribute test it is really open.

In that test the e-mail box is bound to a Phone attribute, the page is checked once, and `ErrorsAt(email).Except(ErrorsAt(textBoxes.First()))` must not be empty. The other box serves as the baseline. Its comment says the idea is to discount an error both boxes have, such as an empty widget name. But `Except` compares message texts, so it only discounts an error whose wording is identical at both boxes. A message that quotes the name of its own widget differs between the two, and survives.

Take a checker that ignores missing attributes but complains about each box with its name in the text, say message A1 at the name box and A2 at the e-mail box. Under the present lines the e-mail box yields A2, the name box yields A1, the difference is A2, and the test passes although nothing was said about Phone. The right baseline is the same box before it is rebound: there the errors are A2 as well, so what the rebinding adds is empty and the assertion fails, as it should.

So I take the errors at both boxes before touching anything, rebind, and keep as `reported` only what the e-mail box did not have before. I still subtract the errors of the name box from that, because this is what the test demands today and I don't want to loosen it. I also assert that the name box gains nothing, since the point is that the check places the error at the box that is wrong and not at its neighbour.

One more doubt remains: the path is built from `customer.Identifier`, while the page under check is the one read back, `readBack`. If that identifier did not resolve in the reopened project, any attribute name at all would give an error, and the test would pass for the wrong reason. Binding the box to Email through exactly the same construction settles this. None of the reported errors may then remain. If the identifier were the culprit, the same complaint would probably still be there, unless its text quotes the attribute. I considered looking the entity up in the reopened project instead, but that would only avoid the doubt, whereas rebinding also shows that the error goes away when the fault does.

I could instead match the text of the message, for example by requiring that it contains Phone. The microflow test does compare an exact text, but that wording is known there. For the attribute nothing in the test states the wording, and guessing at it would tie the test to a text I'd have to check first. Comparing the box with itself needs no wording at all.

The microflow test is in better shape, because its message names 'Sales.GetCustomer' and is compared in full. What it lacks is the other half: the page is only ever checked with the broken source in place. I give the data view an ordinary source first, a page parameter for a Customer entity, and assert that the message is absent. Only then does the source become a `MicroflowSource` for GetCustomer, and the message must appear. For the sound page the list of errors must not hold that text; for the broken one it must. The comment there says that the microflow was deleted while the next one says it is never added; only the latter is true, so I keep that account.

I don't require the sound page to be free of errors altogether. The page in that test is created with just a module and a name, and the check may well object to other things about it, such as a layout it was never given. Demanding an empty list would make the test depend on matters it isn't about. The same holds for the text boxes, which is why I compare with what was there before rather than with nothing.

In the security test the helper is called `Errors`, yet it returns the message of every problem and drops the severity. If the missing write access were downgraded to a warning whose text still contains "No write access to attribute 'Contents'", the present `Assert.Contains` would pass. The helper therefore hands back the whole `Problems`, and the upload assertion asks for `ProblemSeverity.Error` together with the text. With a warning of that wording the new condition is false and the test fails; with an error it is true. That the security check reports this as an error is probably so, given how the test speaks of it, but it is worth confirming on the first run.

Filtering by severity inside that helper would be shorter, but it would loosen the download half. There the requirement is that no problem of any kind is reported, warnings included, so the emptiness assertion has to keep seeing everything. I keep projecting to message texts for it, so that a failure prints something readable.

The first two tests now need a page checked several times, always with a fresh `Problems`, since collecting into one object would mix the states being compared. That is the reason for one private helper, `PageCheckErrors`, that makes a new collector, runs the check and returns the error messages, either anywhere on the page or only at a given widget. It uses `ReferenceEquals` for the location because the widget arrives as a plain object and identity is what is meant. The comparison with locations is otherwise the one the local function makes today. The security test keeps its own helper, because it runs a visitor rather than the page's check.

What these tests should pin down is then the same in each case: the error is absent or not yet counted without the fault and present with it, and for the attribute it is gone again once the binding is sound. The opening comment describes the first two tests in terms of a single check, so I bring it in line. The names of the tests stay as they are, and only the tests change, not the checks they exercise.

@@ -1,8 +1,9 @@
 /*
  * Three page tests on an app opened through TestApps. The first generates an edit page for a
  * customer entity, saves it, reopens the project to check the stored widgets, and then checks that
- * a text box bound to a missing attribute gets an error of its own. The second checks that a data
- * view whose microflow source names a microflow that was never added yields an error. The third
+ * a text box bound to a missing attribute gets an error of its own, one that it does not have while
+ * it is bound to an attribute that exists. The second checks that a data view yields an error once
+ * its microflow source names a microflow that was never added, and not before. The third
  * runs the security check of a user role on a file manager and expects a write-access error for
  * uploading but nothing for downloading.
  */
@@ -43,6 +44,21 @@
     /// </summary>
     public partial class PagesTests
     {
+        /// <summary>
+        /// The messages of the errors that a check of the page reports: those at the given widget,
+        /// or all of them when no widget is given. Each call collects into a new Problems, so the
+        /// results before and after a change to the page can be compared.
+        /// </summary>
+        private static System.Collections.Generic.List<string> PageCheckErrors(Page page, object widget = null)
+        {
+            var problems = new Problems(null);
+            page.Check(problems);
+            return problems.GetAllProblems()
+                .Where(p => p.Severity == ProblemSeverity.Error
+                    && (widget == null || p.Locations.OfType<DocumentLocation>().Any(l => ReferenceEquals(l.Object, widget))))
+                .Select(p => p.Message.ToString()).ToList();
+        }
+
         [Fact]
         public void AnEditPageIsStoredAndReadBackAndItsCheckReportsATextBoxOfAMissingAttribute()
         {
@@ -98,19 +114,26 @@
             Assert.Single(dataView.FooterWidgets.OfType<CancelButton>());
 
             // The e-mail box bound to an attribute the entity doesn't have: the check reports it there.
+            var name = textBoxes.First();
             var email = textBoxes.Last();
-            // Customer has no Phone attribute, so this path points at nothing; like the other
-            // edits it is made inside UndoManager.Do.
-            UndoManager.Do(email, "rebind", () => email.AttributePath = new AttributePath(new AttributeIdentifier(customer.Identifier, "Phone")));
-            var problems = new Problems(null);
-            readBack.Check(problems);
+            // Like the other edits, the rebinding is made inside UndoManager.Do.
+            void BindEmailTo(string attribute) => UndoManager.Do(email, "rebind", () => email.AttributePath = new AttributePath(new AttributeIdentifier(customer.Identifier, attribute)));
+            // What the check says of the boxes as they were stored; none of it is about the rebinding.
+            var nameErrorsBefore = PageCheckErrors(readBack, name);
+            var emailErrorsBefore = PageCheckErrors(readBack, email);
+
+            // Customer has no Phone attribute, so this path points at nothing.
+            BindEmailTo("Phone");
+            var reported = PageCheckErrors(readBack, email).Except(emailErrorsBefore).ToList();
             // (An error at both boxes, such as an empty widget name, is not the one.)
-            System.Collections.Generic.List<string> ErrorsAt(TextBox box) => problems.GetAllProblems()
-                .Where(p => p.Severity == ProblemSeverity.Error && p.Locations.OfType<DocumentLocation>().Any(l => l.Object == box))
-                .Select(p => p.Message.ToString()).ToList();
-            // Except drops every error that the Name box also has, so the test passes only if the
-            // rebound box has at least one error of its own.
-            Assert.NotEmpty(ErrorsAt(email).Except(ErrorsAt(textBoxes.First())));
+            Assert.NotEmpty(reported.Except(PageCheckErrors(readBack, name)));
+            // The box that kept its attribute gets no error from it.
+            Assert.Empty(PageCheckErrors(readBack, name).Except(nameErrorsBefore));
+
+            // A path made in the same way to an attribute that exists clears the errors again, so
+            // they came from the missing attribute and not from the way the path is made.
+            BindEmailTo("Email");
+            Assert.Empty(PageCheckErrors(readBack, email).Intersect(reported));
         }
 
         [Fact]
@@ -120,19 +143,24 @@
             var module = app.Project.GetModules(ModuleTypeFilter.Source).Single();
             var page = new Page(module, "Customer_View");
             module.AddDocument(page, true, info: new SilentProgressInfo());
-            // The data view's microflow was deleted; its source still names it.
+            var customer = ((DomainModel)module.DomainModel).AddEntity("Customer");
+            // The message text is compared exactly, so any change in its wording breaks the test.
+            const string missingMicroflow = "The microflow 'Sales.GetCustomer' does not exist.";
+            // At first the data view shows the customer the page is given, and no microflow is named.
+            DataView dataView = null;
             UndoManager.Do(page, "data view", () =>
             {
-                var dataView = new DataView(page);
+                dataView = new DataView(page);
                 page.MainWidget = dataView;
-                // No GetCustomer microflow is ever added, so the source refers to a microflow that
-                // does not exist, and the check names it with its module as 'Sales.GetCustomer'.
-                dataView.DataSource = new MicroflowSource(dataView, new MicroflowIdentifier(module.Identifier, "GetCustomer"));
+                dataView.DataSource = new DataViewSource(dataView, new RootEntityPath(customer.Identifier), page.AddParameterFor(customer.Identifier));
             });
-            var problems = new Problems(null);
-            page.Check(problems);
-            // The message text is compared exactly, so any change in its wording breaks the test.
-            Assert.Contains(problems.GetAllProblems(), p => p.Severity == ProblemSeverity.Error && p.Message.ToString() == "The microflow 'Sales.GetCustomer' does not exist.");
+            // The page may have other errors, but not this one.
+            Assert.DoesNotContain(missingMicroflow, PageCheckErrors(page));
+
+            // No GetCustomer microflow is ever added, so the source refers to a microflow that
+            // does not exist, and the check names it with its module as 'Sales.GetCustomer'.
+            UndoManager.Do(page, "microflow source", () => dataView.DataSource = new MicroflowSource(dataView, new MicroflowIdentifier(module.Identifier, "GetCustomer")));
+            Assert.Contains(missingMicroflow, PageCheckErrors(page));
         }
 
         [Fact]
@@ -173,7 +201,8 @@
             });
 
             // The role's security check of the page's data view, as the project check reaches it through the page's layout.
-            System.Collections.Generic.List<string> Errors(FileManagerType type)
+            // It returns the problems whole, so that their severity can be checked too.
+            Problems SecurityProblems(FileManagerType type)
             {
                 // Each call sets the type and then collects into a new Problems, so the upload and
                 // download results never mix.
@@ -182,13 +211,15 @@
                 // The visitor starts at the page's main widget with a trace that already holds the
                 // page, and with no cancellation.
                 new SecurityCheckVisitor(userRole, problems, System.Threading.CancellationToken.None).Visit(page.MainWidget, new ObjectVisitor.Trace().With(page));
-                return problems.GetAllProblems().Select(p => p.Message.ToString()).ToList();
+                return problems;
             }
-            // A substring match, so other text in the message does not matter.
-            Assert.Contains(Errors(FileManagerType.Upload), e => e.Contains("No write access to attribute 'Contents'"));
+            // A substring match, so other text in the message does not matter; but it must be an
+            // error, a warning of the same text is not enough.
+            Assert.Contains(SecurityProblems(FileManagerType.Upload).GetAllProblems(),
+                p => p.Severity == ProblemSeverity.Error && p.Message.ToString().Contains("No write access to attribute 'Contents'"));
             // Downloading needs only read access, which Clerk has for each member, so no problem
-            // of any kind may be reported.
-            Assert.Empty(Errors(FileManagerType.Download));
+            // of any kind, whatever its severity, may be reported.
+            Assert.Empty(SecurityProblems(FileManagerType.Download).GetAllProblems().Select(p => p.Message.ToString()));
         }
     }
 }
